Saving a SolicitudIncapacidad that already exists replaces its creation time and creator with the current time and whoever is logged in, so the record of who filed the request, and when, is lost. Updating a request also skips the Secuela rule that saving applies, so a type with Clave below 3 can end up stored with a Secuela.

A resave should keep the creation data the request carries and fill in only what is missing. Updating should clear Secuela as saving does, but still accept a request without a TipoIncapacidad. New requests must be saved exactly as today.

SaveSL serves two situations with one block of code. A request with Id 0 is new, and the method already knows this, because it forces Estado to Pendiente only in that case. The creation data has no such distinction. Alta is set to DateTime.Now and CodigoPersona is replaced with a fresh UsuarioDTO whatever the Id is, and the comment beside the assignment says outright that this includes resaves of existing entities.

That makes the two fields mean something other than what they are for. Alta and CodigoPersona are described at the top of the class as creation time and creator, yet after a resave they describe the last person who pressed save. If somebody else corrects a request filed by an employee, the request then looks as if that other person filed it on the day of the correction. Nothing in the method keeps the earlier values, so once the entity is stored they are gone.

Take a request with Id 57, an Alta of 3 March at 10:00 and a creator whose user Id is 12. A user whose Id resolves to 40 saves it again on 9 May. Under the present lines the entity reaches the DAO with an Alta of 9 May and a creator of 40. Under the new ones it arrives with 3 March at 10:00 and 12, and its Estado is left alone in both cases.

The second weakness is in UpdateSL. SaveSL clears Secuela when the type's Clave is below 3, while UpdateSL passes the entity straight on, and its comment admits that Secuela is not adjusted. The rule describes the request, not the method used to store it. With Clave 2 and a Secuela filled in, saving stores null and updating stores the value. A type changed from Clave 3 to Clave 2 through an update is the natural way to end up with the inconsistent record.

I want the Secuela rule in one place that both methods go through, so I move the comparison into a private method, AjustarSecuela, and give the 3 a name, ClaveMinimaConSecuela. Copying the if into UpdateSL would be shorter, but the file would then hold the threshold twice, and the present gap shows how easily these two paths drift apart. The comparison stays strict: Clave 2 clears the field, and Clave 3 leaves it.

For the creation data I consider reading the stored request through the DAO's FindById and copying its values over whatever the caller passes. That would protect the fields even from a caller who changes them deliberately. The persistence layer is probably session based, though, and loading a second instance with the same Id just before saving the first is a well-known way to make such a layer complain. It would also cost an extra read on every resave. Trusting what the entity carries is enough for the problem at hand.

Trusting the entity raises the question of one that arrives incomplete, for instance built from a form that does not post these fields. Today such an entity still gets a full stamp on SaveSL, and I do not want to start storing empty creation data where something was stored before. So CompletarDatosAlta works field by field: for a new request it writes both, and for an existing one it writes only the field that is missing. If the request with Id 57 arrives with no InformacionGenerica at all, it gets a new object, the current time and the session user, the same as now.

The check for a missing Alta needs some care. I write it as the negation of Alta being greater than DateTime.MinValue instead of comparing for equality with the default. For a date that was never assigned, the comparison is false and the negation is true, so the stamp applies. If the property turns out to be nullable and holds no value, the comparison is false as well, so the same expression covers that case. Any real date is left as it is.

For a new request I deliberately do not respect values the caller has filled in. The present lines overwrite Alta and CodigoPersona there, and a creator supplied from outside should not win over the session user. That is why the Id test comes first in both conditions, and why a request with Id 0 still gets Pendiente, the current time and the current user, even if it arrives with other values.

UpdateSL needs one guard that SaveSL does not. A null TipoIncapacidad makes SaveSL throw when Clave is read, and that stays so. UpdateSL never reads the type today, so a request without one goes through to the DAO. Calling the shared rule blindly would turn that into an exception, so the null test sits in UpdateSL itself. Putting it inside the shared method would quietly change SaveSL, which would begin accepting requests without a type.

I leave InformacionGenerica and Estado alone in UpdateSL. It does not overwrite the creator or the time, so it has no history to protect there, and filling in gaps on that path would be a new behaviour nobody needs for this problem. The same goes for the ServiciosEmpresa lookup in both methods: its result is not used in these lines, but resolving it can fail when the context is misconfigured, and that is not something to alter in passing.

The ServiciosUsuario lookup moves together with the creation of the UsuarioDTO into ObtenerUsuarioSesion, which runs only when a creator has to be recorded. A caller can notice this in one respect: resaving an existing request that already has a creator no longer converts the session's idUsuario or asks the user service anything. For new requests the lookup still happens, only slightly later, after the Secuela and Estado steps. Callers obtain this service from the application context by name and cast it to IServiciosSolicitudIncapacidad, so the constructor and every public signature stay as they are.

Two things still have to be checked in the rest of the program. One is whether any screen shows Alta as a last-modified date, since it will stop moving on a resave. The other is whether callers of Update pass a TipoIncapacidad with its Clave loaded. If one is built with only an identifier, Clave probably reads as 0 and Secuela would be cleared, which is already the case on the save path. A creator object that is present but has an empty Id also counts as given, so a form that produces one would need correcting at its source.

Tests with a fake DAO should pin down the boundary on both paths, with Clave 2 clearing Secuela and Clave 3 keeping it. They should also save an existing request with full creation data and find both fields unchanged, then save one with only Alta missing and find that the creator survives. A new request carrying a foreign creator must still come out with the session user, and an update without a TipoIncapacidad must reach the DAO with its Secuela intact. The class comment, the note on the session manager and the remark in UpdateSL all describe the old behaviour, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Service layer for incapacity requests (SolicitudIncapacidad), built on the ServiciosBarraBotones
  * base and one ISolicitudIncapacidadDAO. Besides forwarding the standard operations to SL twins,
- * it offers per-user queries that go straight to the DAO. SaveSL is the only method that changes
- * the entity before storing it: it clears Secuela for low TipoIncapacidad claves, sets the state
- * of new requests, and stamps creation time and creator. The creator comes from a SessionManager
- * held by the instance and an IServiciosUsuario resolved by name from the Spring context.
+ * it offers per-user queries that go straight to the DAO. SaveSL and UpdateSL both clear Secuela
+ * for low TipoIncapacidad claves. SaveSL also sets the state of new requests and records creation
+ * time and creator; an existing request keeps the ones it carries and only gaps are filled. The
+ * creator comes from a SessionManager held by the instance and an IServiciosUsuario resolved by
+ * name from the Spring context.
  */
 using System;
 using System.Web;
@@ -18,10 +19,15 @@
     public class ServiciosSolicitudIncapacidad : ServiciosBarraBotones<KioskoSuperNOMINA.Core.SolicitudIncapacidad, int>,
         IServiciosSolicitudIncapacidad
     {
+        /// <summary>
+        /// Lowest TipoIncapacidad Clave whose requests may carry a Secuela.
+        /// </summary>
+        private const int ClaveMinimaConSecuela = 3;
+
         private readonly ISolicitudIncapacidadDAO _DAO;
         /// <summary>
-        /// One SessionManager per service instance; SaveSL reads the current user's idUsuario from
-        /// it.
+        /// One SessionManager per service instance; ObtenerUsuarioSesion reads the current user's
+        /// idUsuario from it when a creator has to be recorded.
         /// </summary>
         private VelleLio.Base.View.SessionManager sm = new VelleLio.Base.View.SessionManager();
 
@@ -55,95 +61,139 @@
             return SaveSL(entity);
         }
 
+        /// <summary>
+        /// Stores a request after applying the Secuela rule. New requests start as Pendiente and
+        /// are stamped with the current time and user; existing ones keep their state and the
+        /// creation data they carry.
+        /// </summary>
         public KioskoSuperNOMINA.Core.SolicitudIncapacidad SaveSL(KioskoSuperNOMINA.Core.SolicitudIncapacidad entity)
         {
             Spring.Context.IApplicationContext ap = Spring.Context.Support.ContextRegistry.GetContext();
             IServiciosEmpresa ss = (IServiciosEmpresa)ap.GetObject("ServiciosEmpresa");
-            // Resolved by name from the Spring context; the cast throws if the object under
-            // "ServiciosUsuario" does not implement IServiciosUsuario.
-            IServiciosUsuario ssUser = (IServiciosUsuario)ap.GetObject("ServiciosUsuario");
-
-            // Secuela is kept only when the type's Clave is 3 or more, e.g. Clave 2 clears it,
-            // Clave 3 keeps it; a null TipoIncapacidad throws here.
-            if (entity.TipoIncapacidad.Clave < 3)
-                entity.Secuela = null;
+
+            // A null TipoIncapacidad throws here.
+            AjustarSecuela(entity);
 
             // Id 0 marks an unsaved entity, so only new requests are forced to Pendiente; existing
             // ones keep their state.
             if (entity.Id == 0)
                 entity.Estado = KioskoSuperNOMINA.Core.EnumEstadoSolicitudIncapacidad.Pendiente;
 
+            CompletarDatosAlta(entity);
+
+            return _DAO.Save(entity);
+            
+        }
+        #endregion
+
+        #region IServiciosSolicitudIncapacidad MembersKioskoSuperNOMINA.Core.SolicitudIncapacidad FindById(Int32 id);
+
+        public KioskoSuperNOMINA.Core.SolicitudIncapacidad FindById(int id)
+        {
+            return FindByIdSL(id);
+        }
+
+        public KioskoSuperNOMINA.Core.SolicitudIncapacidad FindByIdSL(int id)
+        {
+            return _DAO.FindById(id);
+        }
+        #endregion
+
+        #region IServiciosSolicitudIncapacidad MembersIList<KioskoSuperNOMINA.Core.SolicitudIncapacidad> FindAll();
+
+        public IList<KioskoSuperNOMINA.Core.SolicitudIncapacidad> FindAll()
+        {
+            return FindAllSL();
+        }
+
+        public IList<KioskoSuperNOMINA.Core.SolicitudIncapacidad> FindAllSL()
+        {
+            return _DAO.FindAll();
+        }
+        #endregion
+
+        #region IServiciosSolicitudIncapacidad MembersKioskoSuperNOMINA.Core.SolicitudIncapacidad Update(KioskoSuperNOMINA.Core.SolicitudIncapacidad entity);
+        public KioskoSuperNOMINA.Core.SolicitudIncapacidad Update(KioskoSuperNOMINA.Core.SolicitudIncapacidad entity)
+        {
+            return UpdateSL(entity);
+        }
+
+        /// <summary>
+        /// Updates a request after applying the same Secuela rule as SaveSL. Estado and
+        /// InformacionGenerica are stored as the caller passes them.
+        /// </summary>
+        public KioskoSuperNOMINA.Core.SolicitudIncapacidad UpdateSL(KioskoSuperNOMINA.Core.SolicitudIncapacidad entity)
+        {
+            Spring.Context.IApplicationContext ap = Spring.Context.Support.ContextRegistry.GetContext();
+            IServiciosEmpresa ss = (IServiciosEmpresa)ap.GetObject("ServiciosEmpresa");
+
+            // Unlike SaveSL, an update accepts a request without TipoIncapacidad; its Secuela is
+            // then left as it is.
+            if (entity.TipoIncapacidad != null)
+                AjustarSecuela(entity);
+
+            return _DAO.Update(entity);
+        }
+        #endregion
+
+        #region IServiciosSolicitudIncapacidad MembersvoidDelete(KioskoSuperNOMINA.Core.SolicitudIncapacidad entity);
+        public void Delete(KioskoSuperNOMINA.Core.SolicitudIncapacidad entity)
+        {
+            DeleteSL(entity);
+        }
+
+        public void DeleteSL(KioskoSuperNOMINA.Core.SolicitudIncapacidad entity)
+        {
+            _DAO.MakeTransient(entity);
+        }
+        #endregion
+
+        #region Reglas de la solicitud
+
+        /// <summary>
+        /// Clears Secuela when the type's Clave is below ClaveMinimaConSecuela, e.g. Clave 2 clears
+        /// it, Clave 3 keeps it.
+        /// </summary>
+        private static void AjustarSecuela(KioskoSuperNOMINA.Core.SolicitudIncapacidad entity)
+        {
+            if (entity.TipoIncapacidad.Clave < ClaveMinimaConSecuela)
+                entity.Secuela = null;
+        }
+
+        /// <summary>
+        /// Records creation time and creator. A new request (Id 0) always gets both; an existing
+        /// one only gets those it is missing.
+        /// </summary>
+        private void CompletarDatosAlta(KioskoSuperNOMINA.Core.SolicitudIncapacidad entity)
+        {
+            bool esNueva = entity.Id == 0;
+
             if (entity.InformacionGenerica == null)
                 entity.InformacionGenerica = new KioskoSuperNOMINA.Core.InformacionGenerica();
 
-            // Alta is overwritten with the local current time on every save, including resaves of
-            // existing entities.
-            entity.InformacionGenerica.Alta = DateTime.Now;
-
-            // The session's idUsuario is converted to int and treated as a clave; the user service
-            // turns it into the user Id placed in a fresh UsuarioDTO.
-            entity.InformacionGenerica.CodigoPersona = new KioskoSuperNOMINA.Core.UsuarioDTO
+            // The negated comparison holds for a date that was never assigned.
+            if (esNueva || !(entity.InformacionGenerica.Alta > DateTime.MinValue))
+                entity.InformacionGenerica.Alta = DateTime.Now;
+
+            if (esNueva || entity.InformacionGenerica.CodigoPersona == null)
+                entity.InformacionGenerica.CodigoPersona = ObtenerUsuarioSesion();
+        }
+
+        /// <summary>
+        /// The session's idUsuario is converted to int and treated as a clave; the user service
+        /// turns it into the user Id placed in a fresh UsuarioDTO.
+        /// </summary>
+        private KioskoSuperNOMINA.Core.UsuarioDTO ObtenerUsuarioSesion()
+        {
+            Spring.Context.IApplicationContext ap = Spring.Context.Support.ContextRegistry.GetContext();
+            // Resolved by name from the Spring context; the cast throws if the object under
+            // "ServiciosUsuario" does not implement IServiciosUsuario.
+            IServiciosUsuario ssUser = (IServiciosUsuario)ap.GetObject("ServiciosUsuario");
+
+            return new KioskoSuperNOMINA.Core.UsuarioDTO
             {
                 Id = ssUser.ObtenerIdUsuarioPorClave(Convert.ToInt32(sm.idUsuario))
             };
-
-            return _DAO.Save(entity);
-            
-        }
-        #endregion
-
-        #region IServiciosSolicitudIncapacidad MembersKioskoSuperNOMINA.Core.SolicitudIncapacidad FindById(Int32 id);
-
-        public KioskoSuperNOMINA.Core.SolicitudIncapacidad FindById(int id)
-        {
-            return FindByIdSL(id);
-        }
-
-        public KioskoSuperNOMINA.Core.SolicitudIncapacidad FindByIdSL(int id)
-        {
-            return _DAO.FindById(id);
-        }
-        #endregion
-
-        #region IServiciosSolicitudIncapacidad MembersIList<KioskoSuperNOMINA.Core.SolicitudIncapacidad> FindAll();
-
-        public IList<KioskoSuperNOMINA.Core.SolicitudIncapacidad> FindAll()
-        {
-            return FindAllSL();
-        }
-
-        public IList<KioskoSuperNOMINA.Core.SolicitudIncapacidad> FindAllSL()
-        {
-            return _DAO.FindAll();
-        }
-        #endregion
-
-        #region IServiciosSolicitudIncapacidad MembersKioskoSuperNOMINA.Core.SolicitudIncapacidad Update(KioskoSuperNOMINA.Core.SolicitudIncapacidad entity);
-        public KioskoSuperNOMINA.Core.SolicitudIncapacidad Update(KioskoSuperNOMINA.Core.SolicitudIncapacidad entity)
-        {
-            return UpdateSL(entity);
-        }
-
-        public KioskoSuperNOMINA.Core.SolicitudIncapacidad UpdateSL(KioskoSuperNOMINA.Core.SolicitudIncapacidad entity)
-        {
-            Spring.Context.IApplicationContext ap = Spring.Context.Support.ContextRegistry.GetContext();
-            IServiciosEmpresa ss = (IServiciosEmpresa)ap.GetObject("ServiciosEmpresa");
-
-            // Update stores the entity unchanged; Secuela, Estado and InformacionGenerica are not
-            // adjusted as in SaveSL.
-            return _DAO.Update(entity);
-        }
-        #endregion
-
-        #region IServiciosSolicitudIncapacidad MembersvoidDelete(KioskoSuperNOMINA.Core.SolicitudIncapacidad entity);
-        public void Delete(KioskoSuperNOMINA.Core.SolicitudIncapacidad entity)
-        {
-            DeleteSL(entity);
-        }
-
-        public void DeleteSL(KioskoSuperNOMINA.Core.SolicitudIncapacidad entity)
-        {
-            _DAO.MakeTransient(entity);
         }
         #endregion
     }
